The game state treats a stored tutorial progress of 100000 as final, but callers cannot ask whether a tutorial has reached that point without knowing the number themselves. Let them ask directly, and keep how progress is stored and raised exactly as it is.

SetTutorialProgress refuses to replace a stored value of 100000, so that number marks a tutorial that is over. It appears as a bare literal inside the condition, and the only way to learn the state from outside is to read the raw progress and compare it with the same number. IdleCatsTutorialController already reads progress with GetTutorialProgress and writes it with SetTutorialProgress, so any check for a finished tutorial there would probably need its own copy of 100000, and a copy can drift from the rule that locks the value.

I give the number a public name and add a yes/no question beside the existing progress methods. The setter compares against the same name, so the lock and the answer cannot disagree. I could have the setter call the new method, but it already holds currentProgress in a local, and comparing that avoids a second lookup. The new method goes through GetTutorialProgress, which returns -1 when nothing is recorded, so an unknown tutorial is simply not finished and needs no branch of its own.

The comparison stays an exact match, not "at least". The present condition only locks on 100000 itself: a stored 100001 can still rise to 100002. Calling that finished would contradict the setter, and widening the lock would change what gets stored, which nobody asks for. The constant is not instance state, so it adds nothing to the model's data.

With 100000 stored, a call passing 100005 leaves 100000 today and still does afterwards, and the new question answers true. With 3 stored, passing 5 stores 5 both before and after, and the answer is false. A test should pin those two cases, a tutorial that was never recorded giving false, and a tutorial whose very first value is 100000 giving true at once.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Progress value of a finished tutorial. Once stored, it is never replaced.
+        /// </summary>
+        public const int TUTORIAL_FINISHED_PROGRESS = 100000;
+
+        /// <summary>
+        /// True only when the stored progress is exactly TUTORIAL_FINISHED_PROGRESS. A tutorial
+        /// with no recorded progress is not finished. For example, stored 3 gives false and
+        /// stored 100000 gives true.
+        /// </summary>
+        public bool IsTutorialFinished(string tutorialId)
+        {
+            return GetTutorialProgress(tutorialId) == TUTORIAL_FINISHED_PROGRESS;
+        }
+
+        /// <summary>
         /// Progress only rises. The first value for a tutorial is stored as given, a later value
         /// replaces it only if it is larger, and once the stored value is 100000 it never changes.
         /// For example, stored 3 followed by 2 keeps 3, and a following 5 stores 5.
@@ -84,7 +99,7 @@
             {
                 var currentProgress = tutorialProgress[tutorialId];
 
-                if (currentProgress != 100000 && progress > currentProgress)
+                if (currentProgress != TUTORIAL_FINISHED_PROGRESS && progress > currentProgress)
                 {
                     tutorialProgress[tutorialId] = progress;
                 }
